The text for the action that adds a palette's colors exists only as an opening piece that stops at an open bracket, with the closing bracket held separately. Nothing here yields the finished text, so every user of it must join the pieces correctly, and an unnamed palette naturally ends up with empty brackets. Offer the complete, balanced text for a given palette name, and a clean text without brackets when there is no name. Existing texts must stay as they are.

GenericPaletteActionName is "Add Colors (", and its own comment admits that it reads unbalanced and that RightBracket holds the other half. The rule for building the finished text therefore lives only in prose. Whoever needs it has to take the first constant, append the palette name and then remember the second. Forget the last step and the user sees "Add Colors (Web"; follow it faithfully for a palette with no name and the user sees "Add Colors ()". Neither slip is caught by the compiler, because every piece is a valid string.

The joining rule belongs beside the pieces, so I want a small static method, GetPaletteActionName, that takes the palette name and returns the whole text. A single format constant such as "Add Colors ({0})" is the obvious alternative, but it would still leave each caller to do the formatting and to handle the nameless case. It would also sit next to the two existing constants as a second way to say the same thing. Changing GenericPaletteActionName itself is out, since code that already appends a name and a bracket to it would then show a wrong text.

With the constants as they stand, joining them around "Web" gives "Add Colors (Web)", and the method returns exactly that. For an empty name the same joining gives "Add Colors ()", while the method returns "Add Colors". A null name is treated like an empty one, because both mean there is nothing to put in the brackets. A name made only of spaces is used as given; I do not want this method to start judging or trimming names. A name that contains brackets of its own also passes through untouched, so "Web (safe)" becomes "Add Colors (Web (safe))", which is still balanced.

The bracketless wording needs a constant, UnnamedPaletteActionName. To keep "Add Colors" from being spelled out twice, I define GenericPaletteActionName as that constant followed by " (". Joining two constants is still a compile-time constant in C#, so its value stays "Add Colors (" and it remains usable wherever a constant is required. The header comment says the file holds string constants only, which stops being true once a method is present, so it has to be reworded. The comment on GenericPaletteActionName should also point to the method, otherwise the next reader will go on joining by hand.

Code elsewhere probably joins the pieces itself today; it keeps working and can move to the method later, though those places still have to be checked. A test should pin down "Web", the empty string and null, and should also assert that GenericPaletteActionName still equals "Add Colors (", because that value is now derived rather than written out.

@@ -1,5 +1,6 @@
 /*
- * Holds string constants only: operation and menu texts, image file names, a help topic file name,
+ * Holds string constants, and one method that joins some of them into a palette action's text.
+ * The constants are operation and menu texts, image file names, a help topic file name,
  * view titles, and the control names and label texts of the side bar view. The side bar constants
  * are named after the namespace, class and member they belong to.
  */
@@ -77,9 +78,14 @@
 
     /// <summary>
     /// The text ends with an open bracket, so it reads unbalanced on its own; RightBracket holds
-    /// the matching closing bracket.
+    /// the matching closing bracket. GetPaletteActionName returns the complete text.
     /// </summary>
-    public const string GenericPaletteActionName = "Add Colors (";
+    public const string GenericPaletteActionName = UnnamedPaletteActionName + " (";
+
+    /// <summary>
+    /// The text of the same action when there is no palette name to show in brackets.
+    /// </summary>
+    public const string UnnamedPaletteActionName = "Add Colors";
 
     /// <summary>
     /// These image names follow the same "&lt;Name&gt;16.png" pattern as the Icons and
@@ -107,5 +113,31 @@
     public const string VIEW_VARIATIONS_TITLE = "Variations";
 
     #endregion
+
+    #region Static Methods
+
+    /// <summary>
+    /// Builds the complete text of the action that adds a palette's colors, with the bracket
+    /// closed. Without a palette name the brackets are left out altogether.
+    /// </summary>
+    /// <param name="paletteName">The palette name to show in brackets; may be null or empty.</param>
+    /// <returns>The action text, such as "Add Colors (Web)".</returns>
+    public static string GetPaletteActionName(string paletteName)
+    {
+      string result;
+
+      if (string.IsNullOrEmpty(paletteName))
+      {
+        result = UnnamedPaletteActionName;
+      }
+      else
+      {
+        result = string.Concat(GenericPaletteActionName, paletteName, RightBracket);
+      }
+
+      return result;
+    }
+
+    #endregion
   }
 }
